On the mortar form, the copy, paste and new entries of the grid's context menu do nothing, and neither do the add and copy buttons. Rows cannot be duplicated or started from these controls. They should work. Copy takes the ticked rows, or the current row when none is ticked. Paste puts unticked copies below the current row and is greyed out until something is copied. New adds an unticked 新建项 row below the current row, and the add button adds one at the end. A right click should first make the clicked row current. Delete keeps its present behaviour.

The five handlers mi_copy_Click, mi_paste_Click, 新建ToolStripMenuItem_Click, btn_Add_Click and btn_Copy_Click all have empty bodies. Whoever chooses one of those commands gets no row, no message and no change in the grid. Yet the form already has a delete path that looks for rows named 新建项, so it clearly expects such rows to exist. Nothing in these handlers ever makes one.

The rule in DeleteCheckedNewRows shapes what a new row should be. It removes a row only when the row is ticked and its second cell holds exactly 新建项. If I create rows with that name, Ctrl+D becomes the natural way to throw away a row started by mistake. The two places must agree on the text, so I want it held once and used by both the comparison and the creation. The comparison itself gives the same answer as today, because the string does not change.

Next is what copy should take. The existing delete path already treats the first column's tick as the mark for choosing rows, so I follow the same convention and read it the same way, through EditedFormattedValue. When no row is ticked, I fall back to the current row, since having to tick a box to copy one line would be tedious. If there is neither a tick nor a usable current row, copy leaves the previously copied rows alone, because replacing them with nothing helps nobody.

I consider the system clipboard and decide against it. Text on the clipboard would lose the types of the cell values, and pasting would need parsing plus a policy for foreign content. A list of value arrays kept in the form is enough for duplicating rows in one grid. Holding DataGridViewRow references instead of values would be wrong: a later change to the source row would leak into the paste, and a row that already belongs to a grid cannot be inserted a second time. So copy takes a snapshot of each cell's Value.

A snapshot of Value has one trap: text still being typed is not in Value until the edit is committed. Copy therefore calls EndEdit before it reads anything, so the values match what is on screen. The tick is not copied; each array starts with false. Pasted rows then do not join the next copy by accident, and a pasted row named 新建项 is not swept up by Ctrl+D until someone ticks it.

Where rows go needs care because a DataGridView by default keeps an empty placeholder row at the bottom, and this grid probably keeps that default. Inserting at Rows.Count while the placeholder exists throws InvalidOperationException. The end position is therefore NewRowIndex when that is zero or more, and Rows.Count otherwise. Below the current row means its index plus one, unless there is no current row or the current row is the placeholder; in those cases the end position is used. Copy skips the placeholder too, so an empty record is never captured.

Take three rows named M5, M10 and M15, with M5 and M15 ticked and M10 current. Under the present handlers, copy followed by paste leaves exactly those three rows. With the new behaviour, copy stores the values of M5 and M15, and paste starts at index 2. The rows then read M5, M10, M5, M15, M15, with the two inserted ones at indexes 2 and 3 unticked and the original ticks untouched.

That example also decides which row becomes current afterwards. If it were the first pasted row, a second paste would land at index 3 and split the first pair. I make the last inserted row current, index 3 here, so the second paste starts at index 4 and gives M5, M10, M5, M15, M5, M15, M15. Each pasted group stays together and in order, and moving the current cell also brings the result into view.

The new entry and the add button share the same row creation but differ in position. The menu is opened at a place in the grid, so a row below the current one is what the user points at. The button has no such place, so it goes to the end, just before any placeholder. On a grid that holds only the placeholder at index 0, NewRowIndex is 0, so the add button inserts the 新建项 row at index 0 and the placeholder moves to index 1. Today the same click leaves the grid as it is.

The context menu brings a further problem: a DataGridView does not move its current cell on a right click. Without help, right-clicking the tenth row and choosing paste would act below whichever row was current before, which is worse than doing nothing. dgv_mortar_MouseDown is there and empty, so on the right button it hit-tests the point and makes that cell current. A click on a row header reports column -1, and the name cell is used then. Clicks on column headers or empty space have a negative row index and change nothing. The handler must be attached to the grid's MouseDown event, which its name suggests but which I should check. A right click now also replaces a multi-cell selection; I accept that because the commands work by tick or current row.

Paste with nothing copied has to be harmless as well as visibly unavailable. The handler returns early when the list is empty, and the menu's Opening event sets mi_paste.Enabled from the list count each time the menu is shown. Refreshing at opening time avoids having to touch the menu item from each copy command, and it covers the copy button as well as the menu entry. I attach it beside the line that gives the grid its context menu.

I leave btn_Delete_Click empty. Whether a delete button should remove any ticked row or only new ones, and whether it should ask first, is a separate decision that these commands do not settle. Ctrl+D already handles the rows this work creates, as long as they are ticked.

Existing use of the form should be unaffected. A test already builds it with new frmMortar("db") inside a using block, and neither the constructor signature nor any public member changes. The list is initialised with its field, so it exists whichever constructor runs. The file's opening comment describes how Ctrl+D works, so it is the right place to say briefly what copying and pasting do.

Tests should pin down the M5, M10, M15 case, including the row order after one paste and after two, and that inserted rows are unticked. They should also cover the fallback to the current row when nothing is ticked, changing a source cell after copying and seeing the old value pasted, and a copy with only the placeholder current keeping the earlier snapshot. One more should add a row, tick it and press Ctrl+D to see it go, since that proves both sides use the same name. The right-click path needs a shown form to hit-test properly, so I would check it by hand as well.

@@ -5,7 +5,8 @@
  * The string constructor also keeps its argument in connStr_db. The parameterless one sets the
  * title before InitializeComponent assigns it again. Ctrl+D, caught in ProcessCmdKey, runs
  * DeleteCheckedNewRows, which drops each row whose first-column box is ticked and whose second
- * cell holds the new-item text.
+ * cell holds the new-item text. Copying takes a snapshot of the ticked rows, or of the current row
+ * when none is ticked, and pasting inserts unticked copies of it below the current row.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
         /// </summary>
         DataTable datatable_temp;
         bool IsClickButton;
+        /// <summary>
+        /// The name a new row is given, and the name DeleteCheckedNewRows looks for.
+        /// </summary>
+        private const string NewItemName = "新建项";
+        /// <summary>
+        /// One array of cell values per copied row, in grid order. Empty until something is copied.
+        /// </summary>
+        private readonly List<object[]> copiedRows = new List<object[]>();
         /// <summary>
         /// Starts as FormWindowState.Maximized. The Normal property reads and writes this field
         /// only.
@@ -229,7 +238,7 @@
                     string text = Convert.ToString(this.dgv_mortar.Rows[i].Cells[1].Value);
                     // Only a ticked row with exactly this text is removed. Ticked rows with any
                     // other text stay.
-                    if (text == "新建项")
+                    if (text == NewItemName)
                     {
                         this.dgv_mortar.Rows.Remove(this.dgv_mortar.Rows[i]);
                         continue;
@@ -252,26 +261,113 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void mi_copy_Click(object sender, EventArgs e)
         {
+            this.CopyRows();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void mi_paste_Click(object sender, EventArgs e)
         {
+            if (this.copiedRows.Count > 0)
+            {
+                this.InsertRows(this.IndexBelowCurrentRow(), this.copiedRows);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void 新建ToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            this.InsertNewRow(this.IndexBelowCurrentRow());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btn_Add_Click(object sender, EventArgs e)
         {
+            this.InsertNewRow(this.IndexAfterLastRow());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btn_Copy_Click(object sender, EventArgs e)
         {
+            this.CopyRows();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void cms_insert_Opening(object sender, CancelEventArgs e)
+        {
+            this.mi_paste.Enabled = this.copiedRows.Count > 0;
+        }
+
+        /// <summary>
+        /// Keeps the earlier snapshot when there is neither a ticked row nor a current row to copy.
+        /// </summary>
+        private void CopyRows()
+        {
+            // Text still being typed reaches Value only once the edit is committed.
+            this.dgv_mortar.EndEdit();
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in this.dgv_mortar.Rows)
+            {
+                if (!row.IsNewRow && Convert.ToBoolean(row.Cells[0].EditedFormattedValue))
+                {
+                    rows.Add(row);
+                }
+            }
+            DataGridViewRow current = this.dgv_mortar.CurrentRow;
+            if (rows.Count == 0 && current != null && !current.IsNewRow)
+            {
+                rows.Add(current);
+            }
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            this.copiedRows.Clear();
+            foreach (DataGridViewRow row in rows)
+            {
+                object[] values = new object[row.Cells.Count];
+                // The tick is not copied, so pasted rows start unticked.
+                values[0] = false;
+                for (int i = 1; i < values.Length; i++)
+                {
+                    values[i] = row.Cells[i].Value;
+                }
+                this.copiedRows.Add(values);
+            }
+        }
+
+        private void InsertNewRow(int index)
+        {
+            this.InsertRows(index, new List<object[]> { new object[] { false, NewItemName } });
+        }
+
+        /// <summary>
+        /// Expects at least one row. The last inserted row becomes current, so that a repeated
+        /// paste goes below the previous one.
+        /// </summary>
+        private void InsertRows(int index, List<object[]> rows)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                this.dgv_mortar.Rows.Insert(index + i, rows[i]);
+            }
+            this.dgv_mortar.CurrentCell = this.dgv_mortar.Rows[index + rows.Count - 1].Cells[1];
+        }
+
+        private int IndexBelowCurrentRow()
+        {
+            DataGridViewRow current = this.dgv_mortar.CurrentRow;
+            if (current == null || current.IsNewRow)
+            {
+                return this.IndexAfterLastRow();
+            }
+            return current.Index + 1;
+        }
+
+        private int IndexAfterLastRow()
+        {
+            // The grid refuses rows after its empty placeholder row, so they go just before it.
+            int placeholder = this.dgv_mortar.NewRowIndex;
+            return placeholder >= 0 ? placeholder : this.dgv_mortar.Rows.Count;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -347,6 +443,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void dgv_mortar_MouseDown(object sender, MouseEventArgs e)
         {
+            // The grid does not move its current cell on a right click, but the context menu acts
+            // on the current row.
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            DataGridView.HitTestInfo hit = this.dgv_mortar.HitTest(e.X, e.Y);
+            if (hit.RowIndex >= 0)
+            {
+                // A click on a row header has no column, so the name cell is used.
+                int column = hit.ColumnIndex >= 0 ? hit.ColumnIndex : 1;
+                this.dgv_mortar.CurrentCell = this.dgv_mortar.Rows[hit.RowIndex].Cells[column];
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -455,6 +564,7 @@
                 this.mours7, this.mours8, this.mours9, this.mours10, this.mours11, this.mours12, this.mours13,
                 this.mours14, this.mours15, this.mours16, this.mours17, this.mours18, this.mours19,
                 this.mours20, this.mours21, this.mours22, this.mours23 });
+            this.cms_insert.Opening += new CancelEventHandler(this.cms_insert_Opening);
             this.dgv_mortar.ContextMenuStrip = this.cms_insert;
             this.dgv_mortar.Dock = DockStyle.Fill;
             this.dgv_mortar.CellValueChanged += new DataGridViewCellEventHandler(this.dgv_mortar_CellValueChanged);
